The grid row presenter throws away and rebuilds every tile whenever RowGap changes, even though the gap only affects the space between tiles. Anything a tile holds, such as typed text or a selection, is lost, and the build work is repeated for nothing. The horizontal space to the right of each tile is also fixed: it reuses the builder's minimum tile height constant and cannot be set per row. Changing either gap should adjust the existing tiles in place, and the horizontal gap should be settable as a ColumnGap property whose default keeps today's layout.

Right now the presenter registers Builder, Options and RowGap with the same property-changed callback, OnBuildPropertyChanged, and that callback simply calls Rebuild. Rebuild starts with Children.Clear(), checks that a builder, options and a VirtualizedRuntimeGridRow DataContext are all present, and then asks builder.BuildNode for a brand-new visual for every child definition. So a change to RowGap, which only decides how much space sits below each tile, costs exactly as much as handing the presenter a different row.

That is more than wasted work. Each tile is a full control tree made by BuildNode, and it can carry state the user has produced, such as text in a box or a picked value. Clearing the children discards that state and replaces it with fresh controls. The builder probably also wires runtime behaviour into what BuildNode returns, so rebuilding for a spacing tweak likely repeats that wiring for no reason. Even the ordinary startup path can hit this: if a template sets DataContext, Builder and Options and then the RowGap binding resolves, the row is built once with a zero gap and immediately built a second time.

The horizontal spacing has a different weakness. Rebuild sets every tile's margin to new Thickness(0d, 0d, UiLayoutVisualBuilder.BuildingGridTileMinimumHeight, RowGap). The right margin therefore borrows a constant whose name says it is a minimum height, and there is no way for a row to choose its own horizontal gap. A layout that wants tighter or looser columns has nothing to set.

What I want is for spacing and content to be separate concerns. Builder, Options and the DataContext decide what the tiles are, so they keep triggering a full Rebuild. RowGap and a new ColumnGap decide only where the tiles sit, so a change to either should walk the tiles that already exist and give each the new margin. Nothing is cleared and BuildNode is not called.

RowGap moves to its own callback, OnSpacingPropertyChanged, which calls a new instance method ApplyTileSpacing. That method computes the margin once and assigns it to every FrameworkElement in Children, skipping tiles whose margin already matches. Children of this presenter are only ever the visuals Rebuild added, so touching every FrameworkElement in it is safe. When the inputs are missing, Children is empty because Rebuild cleared it, so the spacing callback does nothing, which matches the old outcome of clearing and then finding nothing to build.

ColumnGap becomes a public double dependency property with the same spacing callback. Its default is BuildingGridTileMinimumHeight, cast to double so that the default's runtime type matches the registered type whatever numeric type the constant has, since WPF rejects a mismatch when the property is registered. Rows that never set ColumnGap therefore end up with exactly the margin they get today. I keep the name BuildingGridTileMinimumHeight out of the margin code itself. It only shows up as the default, so the code that places tiles reads as "right gap, bottom gap".

To keep both places that set a margin agreeing, I add a small helper, CreateTileMargin, that returns new Thickness(0d, 0d, ColumnGap, RowGap). Rebuild uses it for freshly built tiles and ApplyTileSpacing uses it for existing ones. The left and top margins stay zero as before, and the order in which tiles are added is untouched.

I considered the alternative the code half-suggests: leaving RowGap on OnBuildPropertyChanged and instead making Rebuild smarter, for example by comparing the new inputs to the ones used last time and skipping the build when only the gap differs. That would mean storing the previous builder, options and row and reasoning about which of them changed inside one method that cannot tell which property fired. A separate callback per concern is simpler and more honest. The dependency property system already tells me which property changed, so I only need to route it to the right method.

For validation, ColumnGap gets a ValidateValueCallback, IsFiniteGap, that accepts only non-NaN, non-infinite doubles. A NaN or infinite value would otherwise be stored quietly and then blow up when it reached a tile's Margin, and only if tiles happened to exist at that moment. Rejecting it at SetValue puts the error where the bad value comes from. Negative values stay allowed, because WPF margins accept them and some layouts use them on purpose. I do not add the same validation to RowGap. Today setting RowGap to NaN on an empty presenter is silently accepted, and I do not want to start throwing where callers currently succeed. The existing properties keep their present behaviour.

A few edge cases need thought. If Columns is changed on the presenter, nothing here reacts, and nothing reacted before either, since Columns is only adjusted inside Rebuild through Math.Max(1, Columns). A spacing change on a presenter that is still missing its builder stores the value and is picked up by CreateTileMargin when the real build happens later, so the order in which properties arrive does not matter. Setting a gap to the value it already holds does not fire the callback at all, and even a forced re-application leaves margins alone where they already match, thanks to the inequality check on Thickness.

Two concrete cases show the difference. Take a presenter with builder, options and a row of three definitions, built with RowGap 0. If RowGap is then set to 8, the current lines clear all three tiles, call BuildNode three more times and add three new tiles with margin (0, 0, BuildingGridTileMinimumHeight, 8). Under the new lines the same three tile instances stay in place and only their margins become (0, 0, BuildingGridTileMinimumHeight, 8), with no call to BuildNode. If ColumnGap is then set to 4, the three tiles get (0, 0, 4, 8), again without a rebuild. Setting ColumnGap to double.NaN throws an ArgumentException from SetValue and leaves the previous gap in force.

Some comments have to be corrected because the new lines would make them false. The file header says a change to RowGap clears the row and rebuilds it. It now has to say that only Builder, Options and the DataContext do that, and that RowGap and ColumnGap reposition the existing tiles. The summary above BuilderProperty claims all three properties share OnBuildPropertyChanged, which stops being true. The comment inside Rebuild that names BuildingGridTileMinimumHeight as the right margin has to name ColumnGap instead. The constructor comment about DataContext changes remains accurate and stays as it is.

Callers elsewhere only create VirtualizedRuntimeGridRow instances and rely on the presenter's existing public properties. Builder, Options and RowGap keep their names, types and defaults, so every existing template or binding keeps compiling and keeps the same layout. ColumnGap is purely additive.

A test should pin down that changing RowGap or ColumnGap after a successful build leaves the same element instances in Children, in the same order, with updated margins, and that BuildNode is not invoked again. It should also check that an unset ColumnGap yields a right margin equal to BuildingGridTileMinimumHeight, and that changing Builder, Options or the DataContext still produces new tiles. Another case should cover a spacing change before the inputs are complete: the later build must use the stored gaps. Finally, ColumnGap must reject NaN and positive or negative infinity while accepting zero and negative values.

@@ -2,7 +2,8 @@
  * Defines small read-only holders for list entries, section switcher parts and affix editor rows,
  * plus a UniformGrid that turns one grid row's component definitions into visuals. The presenter
  * has no content until Builder, Options and a VirtualizedRuntimeGridRow DataContext are all set. A
- * change to any one of these, or to RowGap, clears the row and builds it again from scratch. Each
+ * change to any one of these clears the row and builds it again from scratch. A change to RowGap or
+ * ColumnGap only moves the existing tiles apart or together and keeps the tiles themselves. Each
  * child is built by the outer builder's BuildNode and added in the order the row lists it.
  */
 using System;
@@ -86,8 +87,9 @@
 
         public sealed class VirtualizedRuntimeGridRowPresenter : System.Windows.Controls.Primitives.UniformGrid {
             /// <summary>
-            /// All three properties share OnBuildPropertyChanged, so setting any of them rebuilds
-            /// the row.
+            /// Builder and Options share OnBuildPropertyChanged, so setting either of them rebuilds
+            /// the row. A new DataContext has the same effect through the handler added in the
+            /// constructor.
             /// </summary>
             public static readonly DependencyProperty BuilderProperty = DependencyProperty.Register(
                 nameof(Builder),
@@ -101,11 +103,26 @@
                 typeof(VirtualizedRuntimeGridRowPresenter),
                 new PropertyMetadata(null, OnBuildPropertyChanged));
 
+            /// <summary>
+            /// RowGap and ColumnGap only decide the space around each tile, so a change to either
+            /// updates the margins of the tiles already in the row instead of building new ones.
+            /// </summary>
             public static readonly DependencyProperty RowGapProperty = DependencyProperty.Register(
                 nameof(RowGap),
                 typeof(double),
                 typeof(VirtualizedRuntimeGridRowPresenter),
-                new PropertyMetadata(0d, OnBuildPropertyChanged));
+                new PropertyMetadata(0d, OnSpacingPropertyChanged));
+
+            /// <summary>
+            /// Space to the right of each tile. It defaults to BuildingGridTileMinimumHeight and
+            /// must be a finite number; negative values are allowed like any other margin.
+            /// </summary>
+            public static readonly DependencyProperty ColumnGapProperty = DependencyProperty.Register(
+                nameof(ColumnGap),
+                typeof(double),
+                typeof(VirtualizedRuntimeGridRowPresenter),
+                new PropertyMetadata((double)UiLayoutVisualBuilder.BuildingGridTileMinimumHeight, OnSpacingPropertyChanged),
+                IsFiniteGap);
 
             public UiLayoutVisualBuilder Builder {
                 get => (UiLayoutVisualBuilder)GetValue(BuilderProperty);
@@ -120,6 +137,11 @@
             public double RowGap {
                 get => (double)GetValue(RowGapProperty);
                 set => SetValue(RowGapProperty, value);
+            }
+
+            public double ColumnGap {
+                get => (double)GetValue(ColumnGapProperty);
+                set => SetValue(ColumnGapProperty, value);
             }
 
             public VirtualizedRuntimeGridRowPresenter() {
@@ -140,6 +162,20 @@
                 if (dependencyObject is VirtualizedRuntimeGridRowPresenter presenter) {
                     presenter.Rebuild();
                 }
+            }
+
+            private static void OnSpacingPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+                if (dependencyObject is VirtualizedRuntimeGridRowPresenter presenter) {
+                    presenter.ApplyTileSpacing();
+                }
+            }
+
+            /// <summary>
+            /// A NaN or infinite gap would only fail later when it reaches a tile's Margin, so it
+            /// is rejected when the property is set.
+            /// </summary>
+            private static bool IsFiniteGap(object value) {
+                return value is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap);
             }
 
             /// <summary>
@@ -161,11 +197,33 @@
                 Columns = Math.Max(1, Columns);
                 foreach (UiComponentDefinition child in source.Children) {
                     FrameworkElement visual = builder.BuildNode(child, options, false);
-                    // Each tile gets BuildingGridTileMinimumHeight as its right margin and RowGap
-                    // as its bottom margin. Its left and top margins stay zero.
-                    visual.Margin = new Thickness(0d, 0d, UiLayoutVisualBuilder.BuildingGridTileMinimumHeight, RowGap);
+                    // Each tile gets ColumnGap as its right margin and RowGap as its bottom margin.
+                    // Its left and top margins stay zero.
+                    visual.Margin = CreateTileMargin();
                     Children.Add(visual);
                 }
+            }
+
+            /// <summary>
+            /// Gives every tile already in the row the margin that matches the current RowGap and
+            /// ColumnGap. The tiles are kept, so whatever state they hold survives. With no tiles
+            /// present this does nothing; the next Rebuild picks up the stored gaps.
+            /// </summary>
+            private void ApplyTileSpacing() {
+                Thickness margin = CreateTileMargin();
+                foreach (UIElement child in Children) {
+                    if (child is FrameworkElement tile && tile.Margin != margin) {
+                        tile.Margin = margin;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The single place that turns the two gaps into a tile margin, shared by Rebuild and
+            /// ApplyTileSpacing so both always agree.
+            /// </summary>
+            private Thickness CreateTileMargin() {
+                return new Thickness(0d, 0d, ColumnGap, RowGap);
             }
         }
     }
